The object storage methods in PlayerPrefEx (ObjectToStr, StrToObject and the list, dictionary and class setters and getters) each repeat the same formatter, stream and Base64 steps, and they share two static fields that every call overwrites. The copies already differ in small ways, so any change to how objects are saved has to be made many times over and is easy to get wrong. Please bring this down to one place for writing and one for reading. Public signatures, the stored text, the fallbacks for missing or empty keys and the behaviour on mismatched types must stay as they are.

The class offers nine methods that move objects in and out of PlayerPrefs: ObjectToStr, StrToObject, setList, getList, setDic, getDic, setClass and the two getClass overloads. Each one opens by assigning a new BinaryFormatter and a new MemoryStream to the statics _binaryFormatter and _memoryStream. The writers then serialize and convert the buffer to Base64, and the readers convert back and deserialize. What really differs between them is the cast and the value handed back when nothing is stored.

The statics add nothing. init fills them, but every object method replaces both before touching them, so no call ever benefits from what init or an earlier call left there. In the readers the first stream is even thrown away at once when data exists, because a second one is built over the decoded bytes. The only lasting effect is that the last buffer stays referenced until the next call. They read like shared state that matters, and a maintainer has to check every method to learn that it does not.

The copies have also drifted. ObjectToStr and setList delete the key before setting it, while setDic and setClass do not. ObjectToStr converts the same buffer to Base64 twice, once to store and once to return. StrToObject tests only the text it reads, while the other readers test HasKey as well and then fetch the text up to twice. None of this changes what a successful call gives, but each difference makes a reader stop and ask whether it is deliberate.

I want two private helpers. encodeObject takes an object and returns the Base64 text, and readObject takes a key and returns the stored object, or null when there is no text. Both use local variables, so the two static fields and their assignments in init can go. init must still set MONO_REFLECTION_SERIALIZER first, since the formatter probably depends on it on some platforms, and that line stays where it is.

A tempting shortcut is to have everything call ObjectToStr and StrToObject, since they are already generic. The reading side does not fit: StrToObject has a class constraint and uses an as cast, so a value of the wrong type comes back as null. getList, getDic and getClass use an explicit cast, which throws InvalidCastException. Merging those would silently turn a loud failure into an empty collection. Returning a plain object from the helper leaves each public method in charge of its own cast.

Null works as the signal for nothing stored because Serialize rejects a null graph with ArgumentNullException, so none of these writers can save a null. Passing a null list to setList throws today and still throws, since the null travels through setClass to encodeObject and reaches the same Serialize call. Nothing is written to the key in that case, before or after.

Value types need a little care in getClass. Say the key "score" holds a serialized int 0 and the caller asks for getClass<int>("score", 7). The present lines find text, deserialize and return 0. In the new lines readObject returns a boxed 0, which is not null, so the result is again 0 and not 7. With no data under the key, readObject returns null and the caller gets 7; the overload without a default passes default(T) along and gives 0.

For the dictionary case, take the value the tests already store, "archer" mapped to 4 under "cards". Today setDic serializes it, encodes the buffer and calls SetString, and getDic decodes the text and casts to Dictionary<string, int>. Afterwards setDic goes through setClass and encodeObject, and getDic casts what readObject returns, so the lookup of "archer" still gives 4. For a missing key the cast of null succeeds and the ?? operator supplies a new empty dictionary, never null.

The stored text deserves the most caution, because players already have saves. The writers call GetBuffer, which returns the whole internal array including unused capacity, not just the written bytes. ToArray would be tidier and shorter, but it would change the text that is stored and the string that ObjectToStr returns. I keep GetBuffer and say why in a comment, so that nobody trims it later thinking it is an oversight. The padding does no harm on reading, because Deserialize stops at the end of the object.

The delete before the set in ObjectToStr and setList is the one step I drop. SetString replaces whatever is under the key, as the comment on setDic already states, and setDic and setClass rely on that. The guard around the delete is no real guard either, since GetString gives an empty string for a missing key and so the condition holds anyway. After a successful save the key holds the same text as before. The only conceivable difference is when SetString itself fails, where the previous value is no longer deleted beforehand.

On the reading side readObject goes through getString, which returns string.Empty for a missing key, as the comment in init says. One emptiness test therefore covers both the missing key and the stored empty string, which is exactly the pair of cases the present conditions combine. Text that is not valid Base64 still makes Convert.FromBase64String throw a FormatException, and I add no catch around it, because hiding that would be a change in behaviour.

Callers should need no attention. The map tool calls setList with an explicit element type and other code calls init with no arguments; those signatures are untouched, as are the type parameters and the constraint on StrToObject. The new helpers are private, so they add nothing to the public surface. The removed fields had no access modifier, which makes them private, so no other class can be reading them.

The comment at the top of the file has to follow, because it says init creates the formatter and stream and that each object method assigns them to the shared statics. Both statements become false. The remarks on the individual methods about fallbacks and casts still hold, so I keep them beside the casts they explain, where the next person would look before touching one.

A test should pin down what callers rely on: a list, a dictionary and a class value each survive a round trip, a missing key gives an empty collection or the supplied default, and a stored zero wins over a non-zero default. It should also store a list and read it as another type, expecting null from StrToObject and InvalidCastException from getDic. Finally, the string returned by ObjectToStr should equal the text under the key, and setClass with an equal value should leave the same text, which shows that all writers share one encoding.

@@ -1,9 +1,9 @@
 /*
  * Wraps Unity PlayerPrefs with typed getters and setters, and stores lists, dictionaries and other
  * serializable objects as Base64 text produced by BinaryFormatter. init should run before other
- * calls: it sets the Mono reflection serializer variable, creates the formatter and stream, and
- * erases all prefs when the stored version marker differs from the current one. Each object method
- * assigns a new formatter and stream to the shared statics before using them. Getters fall back to
+ * calls: it sets the Mono reflection serializer variable and erases all prefs when the stored
+ * version marker differs from the current one. encodeObject and readObject hold the only formatter
+ * code, and each call to them uses its own formatter and stream. Getters fall back to
  * a default value, an empty collection or default(T) when the key is missing or holds an empty
  * string.
  */
@@ -14,8 +14,6 @@
 using System;
 public class PlayerPrefEx
 {
-    static BinaryFormatter _binaryFormatter;
-    static MemoryStream _memoryStream;
     /// <summary>
     /// Version marker that init compares with the value stored under "_playerPrefEx";
     /// setPrefVersion only takes effect for init calls made after it.
@@ -25,8 +23,6 @@
     public static void init()
     {
         Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
-        _binaryFormatter = new BinaryFormatter();
-        _memoryStream = new MemoryStream();
         // getString returns string.Empty for a missing key, so a first launch also fails this
         // comparison and runs the wipe; rewriting the marker afterwards lets the next init keep
         // the data.
@@ -113,15 +109,9 @@
     /// </summary>
     public static string ObjectToStr<T>(string key, T _saveMe)
     {
-        _binaryFormatter = new BinaryFormatter();
-        _memoryStream = new MemoryStream();
-        _binaryFormatter.Serialize(_memoryStream, _saveMe);
-        if (PlayerPrefs.GetString(key) != null)
-        {
-            PlayerPrefs.DeleteKey(key);
-        }
-        PlayerPrefs.SetString(key, Convert.ToBase64String(_memoryStream.GetBuffer()));
-        return Convert.ToBase64String(_memoryStream.GetBuffer());
+        string text = encodeObject(_saveMe);
+        PlayerPrefs.SetString(key, text);
+        return text;
     }
 
     /// <summary>
@@ -130,16 +120,34 @@
     /// </summary>
     public static T StrToObject<T>(string key) where T: class
     {
-        _binaryFormatter = new BinaryFormatter();
-        _memoryStream = new MemoryStream();
-        T result = default(T);
-        string value = PlayerPrefs.GetString(key);
-        if (!String.IsNullOrEmpty(value))
-        {
-            _memoryStream = new MemoryStream(Convert.FromBase64String(value));
-            result = _binaryFormatter.Deserialize(_memoryStream) as T;
-        }
-        return result;
+        return readObject(key) as T;
+    }
+
+    /// <summary>
+    /// Gives the Base64 text that every object setter stores; Serialize throws for null and for
+    /// types that BinaryFormatter cannot serialize.
+    /// </summary>
+    private static string encodeObject(object value)
+    {
+        MemoryStream stream = new MemoryStream();
+        new BinaryFormatter().Serialize(stream, value);
+        // GetBuffer also returns the unused capacity after the data. Deserialize ignores it, and
+        // keeping it leaves the stored text the same as in existing saves.
+        return Convert.ToBase64String(stream.GetBuffer());
+    }
+
+    /// <summary>
+    /// Reads back what encodeObject produced, or gives null when the key is missing or empty. Each
+    /// caller applies its own cast and its own fallback.
+    /// </summary>
+    private static object readObject(string key)
+    {
+        string text = getString(key);
+        if (String.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        return new BinaryFormatter().Deserialize(new MemoryStream(Convert.FromBase64String(text)));
     }
 
     /// <summary>
@@ -148,33 +156,14 @@
     /// </summary>
     public static void setList<T>(string key, List<T> inList)
     {
-        _binaryFormatter = new BinaryFormatter();
-        _memoryStream = new MemoryStream();
-        _binaryFormatter.Serialize(_memoryStream, inList);
-        if (PlayerPrefs.GetString(key) != null)
-        {
-            PlayerPrefs.DeleteKey(key);
-        }
-        PlayerPrefs.SetString(key, Convert.ToBase64String(_memoryStream.GetBuffer()));
+        setClass(key, inList);
     }
 
     public static List<T> getList<T>(string key)
     {
-        _binaryFormatter = new BinaryFormatter();
-        _memoryStream = new MemoryStream();
-        List<T> value = null;
         // A missing or empty key gives a new empty list, not null. The explicit cast throws if the
         // stored data is not a List<T>, unlike the as cast in StrToObject.
-        if (PlayerPrefs.HasKey(key) && (!String.IsNullOrEmpty(PlayerPrefs.GetString(key))))
-        {
-            _memoryStream = new MemoryStream(Convert.FromBase64String(PlayerPrefs.GetString(key)));
-            value = (List<T>)_binaryFormatter.Deserialize(_memoryStream);
-        }
-        else
-        {
-            value = new List<T>();
-        }
-        return value;
+        return (List<T>)readObject(key) ?? new List<T>();
     }
 
     /// <summary>
@@ -183,29 +172,14 @@
     /// </summary>
     public static void setDic<Tkey, TValue>(string key, Dictionary<Tkey, TValue> inDic)
     {
-        _binaryFormatter = new BinaryFormatter();
-        _memoryStream = new MemoryStream();
-        _binaryFormatter.Serialize(_memoryStream, inDic);
-        PlayerPrefs.SetString(key, Convert.ToBase64String(_memoryStream.GetBuffer()));
+        setClass(key, inDic);
     }
 
     public static Dictionary<TKey, TValue> getDic<TKey, TValue>(string key)
     {
-        _binaryFormatter = new BinaryFormatter();
-        _memoryStream = new MemoryStream();
-        Dictionary<TKey, TValue> value;
         // A missing or empty key gives a new empty dictionary; a stored value of another type
         // makes the cast throw.
-        if (PlayerPrefs.HasKey(key) && !String.IsNullOrEmpty(PlayerPrefs.GetString(key)))
-        {
-            _memoryStream = new MemoryStream(Convert.FromBase64String(PlayerPrefs.GetString(key)));
-			value = (Dictionary<TKey, TValue>)_binaryFormatter.Deserialize(_memoryStream);
-        }
-        else
-        {
-            value = new Dictionary<TKey, TValue>();
-        }
-        return value;
+        return (Dictionary<TKey, TValue>)readObject(key) ?? new Dictionary<TKey, TValue>();
     }
 
     /// <summary>
@@ -214,10 +188,7 @@
     /// </summary>
     public static void setClass<T>(string key, T inClass)
     {
-        _binaryFormatter = new BinaryFormatter();
-        _memoryStream = new MemoryStream();
-        _binaryFormatter.Serialize(_memoryStream, inClass);
-		PlayerPrefs.SetString(key, Convert.ToBase64String(_memoryStream.GetBuffer()));
+        PlayerPrefs.SetString(key, encodeObject(inClass));
     }
 
     /// <summary>
@@ -226,19 +197,7 @@
     /// </summary>
     public static T getClass<T>(string key)
     {
-       _binaryFormatter = new BinaryFormatter();
-        _memoryStream = new MemoryStream();
-        T value;
-        if (PlayerPrefs.HasKey(key) && !String.IsNullOrEmpty(PlayerPrefs.GetString(key)))
-        {
-            _memoryStream = new MemoryStream(Convert.FromBase64String(PlayerPrefs.GetString(key)));
-            value = (T)_binaryFormatter.Deserialize(_memoryStream);
-        }
-        else
-        {
-            value = default(T);
-        }
-        return value;
+        return getClass<T>(key, default(T));
     }
     /// <summary>
     /// defaultValue is returned as given when the key is missing or empty, and it is not written to
@@ -246,18 +205,7 @@
     /// </summary>
     public static T getClass<T>(string key, T defaultValue)
     {
-        _binaryFormatter = new BinaryFormatter();
-        _memoryStream = new MemoryStream();
-        T value;
-        if (PlayerPrefs.HasKey(key) && !String.IsNullOrEmpty(PlayerPrefs.GetString(key)))
-        {
-            _memoryStream = new MemoryStream(Convert.FromBase64String(PlayerPrefs.GetString(key)));
-            value = (T)_binaryFormatter.Deserialize(_memoryStream);
-        }
-        else
-        {
-            value = defaultValue;
-        }
-        return value;
+        object stored = readObject(key);
+        return stored == null ? defaultValue : (T)stored;
     }
 }
